The manager can list the emails of everyone who left a sticky note, and it can answer single questions about one author, such as when that person last created a note. What it cannot do is give an overview of the authors. Whoever wants to show who contributes to a shared tree has to collect the figures author by author and sort them.

Offer the note count, deleted count and last creation date together, for one author and for all authors, most recent writer first. Existing managers must keep compiling and existing members must behave as before.

The author side of this contract consists of separate answers. GetAllCreatorEmails returns bare strings, and GetLastSNCreationDate returns one nullable date for one email. The note count and the deleted count per author are two more members, CountStickyNotesByCreatorEmail and GetDeletedNotesCountByCreator, both of which FtmStickyNoteManager overrides. Nothing ties these four together, so a screen that wants a table of contributors has to know which members belong together, call them in a loop, and decide for itself how an author without a date is sorted.

I want that combination to live in the manager, because the manager already owns every figure involved. The result needs a small type of its own: four values that belong to one author, set once in the constructor and only readable afterwards. A tuple or a dictionary keyed by email would carry the same data, but the two integers would then be easy to swap at the call site. With NoteCount and DeletedNoteCount as named properties, that mistake is hard to make.

The obvious alternative in a class full of abstract members is to declare the new ones abstract too. That would stop FtmStickyNoteManager from compiling until it implements them, and any other subclass as well. Everything needed is already reachable through the existing members, so I give both methods a body and make them virtual. Existing subclasses get the overview without any work, and one that can fetch all the figures in a single query is free to override it.

The cost of the default body is worth stating. The summary of all authors makes one call for the emails and then three calls per author, so forty authors mean 121 calls. The counts probably go to storage each time. For an overview that is opened now and then, I accept this, and the virtual methods are the way out if a large tree makes it slow. The calls are also not one snapshot: a note added halfway through can appear in one author's date and not in a count read earlier.

Take an example with three emails: anna@example.com with 4 notes, 1 deleted, last written on 3 March; ben@example.com with 2 notes, none deleted, last written on 9 May; and cara@example.com with no notes, 1 deleted and a null date. Today GetAllCreatorEmails gives only the three strings, in whatever order the subclass returns them, and the caller needs nine more calls to fill the table. With the new list method the caller gets ben with 2, 0 and 9 May, then anna with 4, 1 and 3 March, then cara with 0, 1 and null.

Cara's place at the end follows from how nullable dates compare: null ranks below every value, so a descending sort puts it last without a special case. When two authors share a date, or both have none, the email decides, compared without regard to case, so the order does not shift between two openings of the same screen. If the subclass returns null for the emails, the result is an empty list, which lets a caller loop over it directly.

I deliberately do not merge or filter emails. If storage returns the same address in two spellings, there are two summaries, one for each string handed over. Whether the counts ignore case is up to the subclass, and joining the rows here could count notes twice. I also do not add a total of present and deleted notes. The ordinary count probably leaves out removed notes, but that still has to be checked in the subclass before anyone adds the two numbers.

A test can use a stub subclass with fixed answers. It should pin down that each of the four values lands in the right property, ideally with different numbers for the two counts, and that the order is newest first with null dates at the end. It should also cover two equal dates sorted by email, and a null email list giving an empty result. The abstract members keep their signatures, so present callers and overrides see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FTM.Data.DB;
 
 namespace TaldaTor.Shared
@@ -53,10 +54,38 @@
         /// <summary>When the author last created a note; null when never.</summary>
         public abstract DateTime? GetLastSNCreationDate(string creatorEmail);
 
+        /// <summary>
+        /// The notes of one author in numbers: how many there are, how many were deleted and when the
+        /// author last created one.
+        /// </summary>
+        public virtual StickyNoteCreatorSummary GetCreatorSummary(string creatorEmail)
+        {
+            return new StickyNoteCreatorSummary(
+                creatorEmail,
+                CountStickyNotesByCreatorEmail(creatorEmail),
+                GetDeletedNotesCountByCreator(creatorEmail),
+                GetLastSNCreationDate(creatorEmail));
+        }
+
         /// <summary>The ids of the people that have notes.</summary>
         public abstract IList<int> GetStickyNotePersonIDs(bool includeArchived, bool includeUnassigned);
 
         public abstract IList<string> GetAllCreatorEmails();
+
+        /// <summary>
+        /// A summary for every author, the one who wrote last first. Authors without a date come at the
+        /// end; equal dates are ordered by email.
+        /// </summary>
+        public virtual IList<StickyNoteCreatorSummary> GetCreatorSummaries()
+        {
+            IList<string> emails = GetAllCreatorEmails() ?? new List<string>();
+
+            return emails
+                .Select(email => GetCreatorSummary(email))
+                .OrderByDescending(summary => summary.LastCreationDate)
+                .ThenBy(summary => summary.CreatorEmail, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>Marks the note read.</summary>
         public abstract void ReadStickyNote(IStickyNote stickyNote);
@@ -68,4 +97,25 @@
 
         public abstract void RaiseStickyNoteUpdateEvent(StickyNotesUpdatedEventArgs e);
     }
+
+    /// <summary>What one author contributed to the sticky notes of a tree.</summary>
+    public class StickyNoteCreatorSummary
+    {
+        public StickyNoteCreatorSummary(string creatorEmail, int noteCount, int deletedNoteCount, DateTime? lastCreationDate)
+        {
+            CreatorEmail = creatorEmail;
+            NoteCount = noteCount;
+            DeletedNoteCount = deletedNoteCount;
+            LastCreationDate = lastCreationDate;
+        }
+
+        public string CreatorEmail { get; }
+
+        public int NoteCount { get; }
+
+        public int DeletedNoteCount { get; }
+
+        /// <summary>When the author last created a note; null when never.</summary>
+        public DateTime? LastCreationDate { get; }
+    }
 }
